While a bounded download is running, the request's download progress gives no useful figure, even when the server has announced the size. Make it follow the bytes written to the file against that announced size, staying within 0 and 1, so a long download can show how far along it is.

ReceiveContentLengthHeader is the only moment when this handler learns how large the body should be. Today it compares longueur with plafond, sets Depassee when the announcement is too big, and then forgets the number. Unity asks a script download handler for its progress through GetProgress, whose default answer is 0. With a plafond of 1000, an announced length of 200 and 50 bytes written, whoever reads the request's downloadProgress mid-transfer therefore gets 0, although the handler has been told enough to answer 0.25.

I keep the announced length in a private field and override GetProgress to divide OctetsEcrits by it. OctetsEcrits is the right numerator because callers already treat it as the real size received: one of them compares it with the expected size once the transfer ends. Dividing by plafond instead would need no new state, but it would be misleading: the same 50 bytes out of 200 would show 0.05, and a complete file would stop at 0.2. The override is also the hook Unity provides, so callers need no new member and can keep reading the request they already hold.

The announcement cannot be trusted, so the kept length only feeds the display. With no header, or a length of zero, the field stays at 0 and progress stays at 0 rather than dividing by zero. If the server announces 200 and sends 300 under the same plafond, the ratio would be 1.5; the new code returns 1 as soon as the written bytes reach the announced size. A length above plafond is not kept: that branch still only sets Depassee, and the cast to long is safe in the other branch because the value is at most plafond. If a header comes more than once, the latest accepted length wins. The comment saying this method only marks the overflow has to change too.

A test should pin down 0 without a header, 0.25 for 50 of 200, 1 at exactly 200 and still 1 beyond it. It should also check that a length of 1001 against a plafond of 1000 sets Depassee and leaves progress at 0, while a length of exactly 1000 is accepted. I still have to check whether any existing screen reads downloadProgress and relies on it staying at 0, since that is the one thing a caller would notice.

@@ -39,6 +39,8 @@
         private readonly long plafond;
         private FileStream fichier;
         private SafeFileHandle poignee;
+        // Taille annoncée par le serveur, 0 si inconnue : sert à l'affichage, jamais au plafond.
+        private long tailleAnnoncee;
 
         /// <summary>
         /// The 32 KiB array is the reused receive buffer handed to Unity; each chunk arrives
@@ -84,14 +86,29 @@
         public bool SynchroniserALaFin = true;
 
         /// <summary>
-        /// Only marks the overflow here; the refusal itself happens when ReceiveData next sees
-        /// Depassee and returns false.
+        /// Marks the overflow, or keeps the announced size for GetProgress; the refusal itself
+        /// happens when ReceiveData next sees Depassee and returns false.
         /// </summary>
         protected override void ReceiveContentLengthHeader(ulong longueur)
         {
             // Avant le premier octet : un corps absurde refuse sans consommer le disque.
             if (longueur > (ulong)plafond)
                 Depassee = true;
+            else
+                tailleAnnoncee = (long)longueur;
+        }
+
+        /// <summary>
+        /// Avancement lu par UnityWebRequest.downloadProgress : 0 tant que la taille est inconnue.
+        /// </summary>
+        protected override float GetProgress()
+        {
+            if (tailleAnnoncee <= 0L)
+                return 0f;
+            // L'annonce peut être trop petite : l'avancement ne dépasse jamais 1.
+            if (OctetsEcrits >= tailleAnnoncee)
+                return 1f;
+            return (float)((double)OctetsEcrits / tailleAnnoncee);
         }
 
         /// <summary>
